IsHeadOfOtherFamily counts the membership's own group when deciding whether a person already heads a family. Someone who heads only the family being edited is therefore reported as heading "another" family. Callers need a way to ask the narrower question: does this person head a current case-file family other than this membership's group? Existing calls must keep answering exactly as they do today.

Today `IsHeadOfOtherFamily` joins `drPeopleGroups` to `drGroups`. It keeps rows where both the membership and the group have no `DateEnd` or one after today, the group is `GroupTypes.CaseFile`, the role is `ClientGroupRoleTypes.FamilyHead`, and `PersonID` matches the passed membership. Nothing filters on `GroupID`, and the summary comment says so: the membership's own group counts. The method name suggests the opposite. A caller that wants to know whether promoting or keeping someone as head would clash with a different family gets a positive answer from the very group it is working on.

I want to add the narrower check without disturbing the wider one. The existing call sites depend on the current answer. The member-update path probably relies on it when it checks a head before role type 2 is applied, and the insert path builds a fresh membership through `ClientMapper.ToEF`. Renaming or redefining the method would silently change all of them. So I will add an optional `bool excludeOwnGroup = false` parameter. With the default, every current call compiles and returns what it returns now. With `true`, one more condition drops rows whose `cg.GroupID` equals `currentGroupMembership.GroupID`.

I will put the condition inside the existing `where` clause as `(!excludeOwnGroup || cg.GroupID != currentGroupMembership.GroupID)`. I considered appending a `.Where` to `query` afterwards. But `query` is typed by whatever `Get()` returns, and keeping everything in one clause follows the shape of the other predicates there. It also translates the same way if the source is a queryable. Capturing a bool and the membership's `GroupID` is no different from how `PersonID` is already captured. I am not using `GetHeadGroups` instead. It takes a person ID rather than a membership, and it has its own callers.

Take person 7, who currently heads only group 345, passed with a membership whose `GroupID` is 345. Today the method returns true, and it still does with the default. With `excludeOwnGroup` set, the only matching row is removed and the result is false. If person 7 also heads active case-file group 400, both forms return true, because the row for 400 survives the new condition. An ended group or membership, including one whose `DateEnd` is today, still never counts, since the date predicates are unchanged. One edge is a membership built for a new member whose `GroupID` is already the target group. Excluding it then asks whether the person heads some other group, which is the question a caller adding them as head would want. A `GroupID` of zero excludes nothing real.

The summary comment has to change, because it currently says the own group is always included. I will describe the default and the option. Tests should cover four cases: the default still counts the own group; the option ignores it; the option still finds a second active headed group; and ended groups stay ignored in both modes.

@@ -11,11 +11,12 @@
     partial class ClientFamilyBusinessRules : ClientBusinessRules
     {
         /// <summary>
-        /// True when the membership's person is currently head of any active case-file group,
-        /// including the group of that membership itself. Both the group and the membership must
-        /// have no end date or end after today.
+        /// True when the membership's person is currently head of any active case-file group.
+        /// By default this includes the group of that membership itself; pass excludeOwnGroup
+        /// as true to consider only groups other than the membership's GroupID. Both the group
+        /// and the membership must have no end date or end after today.
         /// </summary>
-        private bool IsHeadOfOtherFamily(HIFIS_People_Groups currentGroupMembership)
+        private bool IsHeadOfOtherFamily(HIFIS_People_Groups currentGroupMembership, bool excludeOwnGroup = false)
         {
             var peopleGroups = drPeopleGroups.Get();
             var groups = drGroups.Get();
@@ -26,6 +27,7 @@
                            && g.GroupTypeID == (short)GroupTypes.CaseFile
                            && cg.GroupRoleTypeID == (short)ClientGroupRoleTypes.FamilyHead
                            && cg.PersonID == currentGroupMembership.PersonID
+                           && (!excludeOwnGroup || cg.GroupID != currentGroupMembership.GroupID)
                         select cg;
             var groupMemberships = query.ToList();
             return groupMemberships != null && groupMemberships.Count > 0;
